On the two download steps, the panel loses track of which mobile platform the user is looking at. If someone is on the iOS page when their device gets linked, the tour jumps back to the Android illustration, QR text and app name. Pressing a platform button and dragging off it leaves neither button highlighted, and a click with no mouse movement before it can leave both highlighted over the wrong page. The user's choice should survive the move to the sign-in step, and the highlighted button should always match the page shown. Arriving without having been on the download step should still start on Android.

The download page appears on two steps, DownloadApp and SignInMobile. The comment beside mHaveSignInMobile already says they show the same content and differ only in that flag and the OK mark. Yet each step builds the page from scratch: it sets the Android button to Hover and the other two to Normal, then loads the Android illustration, the Google QR text and the Android app name. Nothing in that setup asks which platform the user is on at that moment.

That is the root of the problem. The chosen platform is not stored anywhere as a fact. It exists only as a side effect of button statuses, an image and two label texts, each written separately by the step setup and by the mouse handlers. When several pieces of state are meant to agree and no single one is the source of truth, every handler has to restore the agreement by itself, and these handlers do not all manage it.

The worst case is the one a user is most likely to meet. On DownloadApp they hover the iOS button, so the page shows download_ios_app and the Apple QR text. They link their device, the tour advances, and the SignInMobile setup puts Android back to Hover and loads download_android_app. The page they were following is replaced at the moment the tour confirms that their device has arrived. With the new lines the step before the change is DownloadApp and mPlatform is iOS, so SignInMobile selects iOS again and the page stays put.

Dragging shows the second flaw. Take a press on the Android button followed by a move to empty space. MouseDown sets Android to Press. MouseMove then finds that the pointer is outside the button and that the status is not Hover, so it sets Android to Normal. iOS is Normal as well, so neither button is marked although the Android page is still showing. In the new code the same move finds no button under the pointer, falls back to mPlatform, which is Android, sees a status of Press instead of Hover, and restores the highlight.

The third case is the mirror image. MouseDown and MouseUp touch only the button under the pointer and never the page. If the pointer already rests on iOS when the step opens on Android, and a click comes with no move event first, iOS goes to Press and then to Hover while Android keeps its Hover. Both buttons look selected and the illustration is still Android's. A press should count as choosing the platform, so MouseDown now selects the platform first when it differs from the current one and only then shows the press look.

The approach I settle on is a small MobilePlatform enum, a field mPlatform that holds the choice, and one method, SelectPlatform, that writes the field together with the three statuses, the illustration and the two texts. Once everything goes through that method, the highlight and the content cannot drift apart, because no other path sets one without the other. The press look is the only separate status write, and it applies to the button that is already selected.

A narrower fix would be to have SignInMobile skip its page setup when it comes from DownloadApp. That cures the jump but leaves the drag and click faults alone, and it still depends on leftover control state. Another option is to infer the platform from whichever button has Hover. That fails in precisely the states I am fixing, where none or both have it, and also in the middle of a press. An explicit field is the smaller idea and the more robust one.

Keeping the choice must not go too far. SignInMobile can probably also be reached without a wait on DownloadApp, when a suitable device is already linked, and the tour index wraps around, so an earlier lap could leave iOS behind in mPlatform. That is why I record the step in previous before mProgress changes and carry the choice over only if previous is DownloadApp. Every other arrival starts on Android, as does every entry to DownloadApp, so first impressions are the same as now.

For the mouse I split out FindPlatform, which returns the platform under a point or null, and TrackPlatform, which the move and release handlers share. TrackPlatform picks the platform under the pointer, or mPlatform when there is none, and calls SelectPlatform only if that differs from the current choice or its button is not showing Hover. Moving off a button therefore keeps the platform selected, which is what hovering does today.

That condition has a side effect worth stating. Today almost every move on these steps repaints the panel: inside a button the handler always invalidates, and the button without Hover always falls into the branch that sets Normal and invalidates again. With Android selected and the pointer drifting over empty space, the iOS branch alone asks for a repaint on every event. After the change those moves request nothing, since the target is Android and its status is already Hover. The visible result is the same, with less redrawing.

One small behaviour I keep deliberately. A press followed by a slight move inside the same button goes back to Hover at once, because MouseMove sets Hover whenever the pointer is inside. TrackPlatform does the same, since Press is not Hover. Holding the press look until release might be nicer, but it is a separate question, and changing it here would blur what this work is for.

The page contents themselves do not change. Android keeps its illustration, the Google QR text and its app name, and iOS keeps its illustration, the Apple QR text and PicStreamTutorialTitle as the name. The Windows button is still set to Normal on each selection, as today, so all three statuses stay defined. I make Android the default branch in SelectPlatform, so it pairs with GetPlatformButton, which returns the Android button for anything other than iOS.

SelectPlatform ends with Invalidate(false) so that the mouse handlers need not remember it. During a step change that adds a repaint request, which is harmless because requests are merged before painting. The method touches plain fields without any locking. The mouse handlers run on the UI thread, and the step setup should run there too, since it probably already sets controls directly, so no marshalling is needed.

A test should pin down the transitions and not the drawing. Choosing iOS on DownloadApp and then advancing must leave mPlatform at iOS with the iOS button at Hover. Reaching SignInMobile from any other step must give Android, even if iOS was chosen earlier. Pressing Android and moving to empty space must leave Android at Hover. Pressing and releasing iOS with no prior move must leave iOS at Hover, Android at Normal, and the Apple QR text in dlb_Download.

@@ -7,7 +7,8 @@
  * own content, then the title, and some paint helpers also decide when Next is enabled. Two timers
  * drive frame animations, while a FileSystemWatcher and a device-info event detect progress made
  * outside the panel; the host supplies the Finish, Show and Experience callbacks, and Start must
- * be called to begin.
+ * be called to begin. On the two download steps mPlatform holds the mobile platform being shown,
+ * and SelectPlatform keeps the highlighted button and the page content in line with it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Mobile platforms whose download page can be shown on DownloadApp and SignInMobile.
+        /// </summary>
+        protected enum MobilePlatform : int
+        {
+            Android = 0,
+            iOS = 1
+        }
+
+        /// <summary>
         /// Frame count of the upload animation: mUploadStep runs from 0 to 9, and PaintCheckPhoto
         /// turns it into an opacity of step/9.
         /// </summary>
@@ -63,6 +73,11 @@
         protected PlatformButton pbt_Android;
         protected PlatformButton pbt_iOS;
         protected PlatformButton pbt_Windows;
+        /// <summary>
+        /// The platform whose download page is shown; only SelectPlatform writes it, together with
+        /// the button statuses, the illustration and the texts.
+        /// </summary>
+        protected MobilePlatform mPlatform;
         protected DrawLabel dlb_Download;
         protected DrawLabel dlb_AppName;
         protected FlowLayoutPanel flp_Hint;
@@ -291,6 +306,8 @@
             bool haveCR = true;
 
             // Change progress
+            // Kept so SignInMobile can tell whether the user was already on the download page.
+            Progress previous = mProgress;
             int totalCount = Enum.GetNames(typeof(Progress)).Length;
             // Wraps around: from CheckPhoto, (6+1)%7 = 0 gives Start, for which OnPaint draws no
             // overlay.
@@ -349,28 +366,21 @@
                     mCheckboxStep = 0;
                     break;
                 case Progress.DownloadApp:
+                    dlb_Title.Text = LocalizedText.DownloadPicStreamAppTitle;
                     // Android starts selected, so its QR text shows first; the mouse handlers
                     // switch between Android and iOS later.
-                    pbt_Android.Status = ButtonStatus.Hover;
-                    pbt_iOS.Status = ButtonStatus.Normal;
-                    pbt_Windows.Status = ButtonStatus.Normal;
-                    dlb_Title.Text = LocalizedText.DownloadPicStreamAppTitle;
-                    dim_Illustration.Image = ImageResourceManager.GetImage("download_android_app");
-                    dlb_Download.Text = LocalizedText.PicStreamGoogleQR;
-                    dlb_AppName.Text = LocalizedText.AlririoPortal;
+                    SelectPlatform(MobilePlatform.Android);
                     // DownloadApp and SignInMobile show the same content and differ in this flag
                     // and in the OK mark painted by PaintSignInMobile; the flag decides whether
                     // Next becomes enabled.
                     mHaveSignInMobile = false;
                     break;
                 case Progress.SignInMobile:
-                    pbt_Android.Status = ButtonStatus.Hover;
-                    pbt_iOS.Status = ButtonStatus.Normal;
-                    pbt_Windows.Status = ButtonStatus.Normal;
                     dlb_Title.Text = LocalizedText.DownloadPicStreamAppTitle;
-                    dim_Illustration.Image = ImageResourceManager.GetImage("download_android_app");
-                    dlb_Download.Text = LocalizedText.PicStreamGoogleQR;
-                    dlb_AppName.Text = LocalizedText.AlririoPortal;
+                    // A device linked while the user follows a page must not swap that page, so the
+                    // choice is kept when coming from DownloadApp; any other way in starts on
+                    // Android.
+                    SelectPlatform(previous == Progress.DownloadApp ? mPlatform : MobilePlatform.Android);
                     mHaveSignInMobile = true;
                     break;
                 case Progress.EnableServiceOnMobile:
@@ -506,16 +516,15 @@
             {
                 case Progress.DownloadApp:
                 case Progress.SignInMobile:
-                    if (pbt_Android.Contains(e.Location))
+                    MobilePlatform? pressed = FindPlatform(e.Location);
+                    if (pressed.HasValue)
                     {
-                        pbt_Android.Status = ButtonStatus.Press;
+                        // A press may come without a move before it, so it selects as well.
+                        if (pressed.Value != mPlatform)
+                            SelectPlatform(pressed.Value);
+                        GetPlatformButton(pressed.Value).Status = ButtonStatus.Press;
                         this.Invalidate(false);
                     }
-                    else if (pbt_iOS.Contains(e.Location))
-                    {
-                        pbt_iOS.Status = ButtonStatus.Press;
-                        this.Invalidate(false);
-                    }
                     break;
                 default:
                     break;
@@ -525,8 +534,7 @@
         /// <summary>
         /// Hovering a platform button selects it: its Hover status, illustration, QR text and app
         /// name replace the other's. Leaving a button does not clear Hover, so the last hovered
-        /// platform stays selected; the else branches only reset a status other than Hover, such as
-        /// Press, to Normal.
+        /// platform stays selected; a button left while pressed goes back to Hover.
         /// </summary>
         private void PicStreamTourPanel_MouseMove(object o, MouseEventArgs e)
         {
@@ -534,40 +542,7 @@
             {
                 case Progress.DownloadApp:
                 case Progress.SignInMobile:
-                    if (pbt_Android.Contains(e.Location))
-                    {
-                        pbt_Android.Status = ButtonStatus.Hover;
-                        pbt_iOS.Status = ButtonStatus.Normal;
-                        pbt_Windows.Status = ButtonStatus.Normal;
-
-                        dim_Illustration.Image = ImageResourceManager.GetImage("download_android_app");
-                        dlb_Download.Text = LocalizedText.PicStreamGoogleQR;
-                        dlb_AppName.Text = LocalizedText.AlririoPortal;
-
-                        Invalidate(false);
-                    }
-                    else if (pbt_Android.Status != ButtonStatus.Hover)
-                    {
-                        pbt_Android.Status = ButtonStatus.Normal;
-                        Invalidate(false);
-                    }
-                    if (pbt_iOS.Contains(e.Location))
-                    {
-                        pbt_iOS.Status = ButtonStatus.Hover;
-                        pbt_Android.Status = ButtonStatus.Normal;
-                        pbt_Windows.Status = ButtonStatus.Normal;
-
-                        dim_Illustration.Image = ImageResourceManager.GetImage("download_ios_app");
-                        dlb_Download.Text = LocalizedText.PicStreamAppleQR;
-                        dlb_AppName.Text = LocalizedText.PicStreamTutorialTitle;
-
-                        Invalidate(false);
-                    }
-                    else if (pbt_iOS.Status != ButtonStatus.Hover)
-                    {
-                        pbt_iOS.Status = ButtonStatus.Normal;
-                        Invalidate(false);
-                    }
+                    TrackPlatform(e.Location);
                     break;
                 default:
                     break;
@@ -586,20 +561,70 @@
             {
                 case Progress.DownloadApp:
                 case Progress.SignInMobile:
-                    if (pbt_Android.Contains(e.Location))
-                    {
-                        pbt_Android.Status = ButtonStatus.Hover;
-                        Invalidate(false);
-                    }
-                    else if (pbt_iOS.Contains(e.Location))
-                    {
-                        pbt_iOS.Status = ButtonStatus.Hover;
-                        Invalidate(false);
-                    }
+                    TrackPlatform(e.Location);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the platform whose button is at the given point, or null when there is none.
+        /// </summary>
+        private MobilePlatform? FindPlatform(Point location)
+        {
+            if (pbt_Android.Contains(location))
+                return MobilePlatform.Android;
+            if (pbt_iOS.Contains(location))
+                return MobilePlatform.iOS;
+            return null;
+        }
+
+        private PlatformButton GetPlatformButton(MobilePlatform platform)
+        {
+            return platform == MobilePlatform.iOS ? pbt_iOS : pbt_Android;
+        }
+
+        /// <summary>
+        /// Selects the platform under the pointer, or keeps the current one when the pointer is on
+        /// neither button. Does nothing, not even a repaint, if that platform is already shown and
+        /// highlighted.
+        /// </summary>
+        private void TrackPlatform(Point location)
+        {
+            MobilePlatform target = FindPlatform(location) ?? mPlatform;
+            if (target != mPlatform || GetPlatformButton(target).Status != ButtonStatus.Hover)
+                SelectPlatform(target);
+        }
+
+        /// <summary>
+        /// Shows the download page of the given platform: its button gets Hover, the others Normal,
+        /// and the illustration, QR text and app name follow.
+        /// </summary>
+        private void SelectPlatform(MobilePlatform platform)
+        {
+            mPlatform = platform;
+
+            pbt_Android.Status = ButtonStatus.Normal;
+            pbt_iOS.Status = ButtonStatus.Normal;
+            pbt_Windows.Status = ButtonStatus.Normal;
+            GetPlatformButton(platform).Status = ButtonStatus.Hover;
+
+            switch (platform)
+            {
+                case MobilePlatform.iOS:
+                    dim_Illustration.Image = ImageResourceManager.GetImage("download_ios_app");
+                    dlb_Download.Text = LocalizedText.PicStreamAppleQR;
+                    dlb_AppName.Text = LocalizedText.PicStreamTutorialTitle;
+                    break;
+                default:
+                    dim_Illustration.Image = ImageResourceManager.GetImage("download_android_app");
+                    dlb_Download.Text = LocalizedText.PicStreamGoogleQR;
+                    dlb_AppName.Text = LocalizedText.AlririoPortal;
+                    break;
+            }
+
+            Invalidate(false);
         }
 
         /// <summary>
